The exit code for an application exception is decided from the type of the outermost exception only. When a data error is wrapped in another application exception, or is gathered with other failures inside one, the run ends with the normal exit code, and whoever started it takes bad input for success. A data error anywhere inside the exception should give the data error code, wherever the code is asked for, including where messages are chosen by it. Exceptions with no data error inside, and a missing exception, must still give the normal code.

GetExitCode takes a SayakaApplicationException and switches on that object alone. A type on the data-error list yields ExitCode.DataError, and everything else falls to the default branch and yields ExitCode.Normal. Nothing there looks at InnerException, so a cause carried inside the exception has no say in the result. HandleException then stores that answer in ValvaliaStatus right after writing the text to the error writer.

Take an application exception of a type that is not listed, whose InnerException is a LoopException. The switch sees only the outer type, so the present answer is Normal, although a bare LoopException gives DataError. The error writer receives a text while the status says all is well. For a caller that reads only the exit code, that is the worst combination, because the input needs correcting and nothing says so.

The fix belongs in GetExitCode rather than in HandleException. HandleException is not the only consumer: the main program assigns GetExitCode's result to ValvaliaStatus directly, and the message code compares it with ExitCode.DataError. If only HandleException looked inside the exception, the same object could count as a data error on one path and as normal on another. I therefore keep the name, parameter and return type of GetExitCode and change how it reaches its answer, which leaves every existing call compiling as it is.

The type switch itself is sound, so I keep it as a private step, GetExitCodeByType, which judges one exception. Its parameter has to widen to Exception, since InnerException is declared that way and a wrapped object need not be an application exception. A second private method, ContainsDataError, asks that step about the given exception first and then about what it wraps. I prefer this to adding wrapper types to the list: a wrapper is a data error only when its contents are, and listing its type would turn every use of it into one.

AggregateException needs its own treatment. Its InnerException is only the first of its entries, so following that single link would make the result depend on order. Suppose an unlisted application exception wraps an aggregate holding an IOException and then a LoopException. The present code gives Normal, and a plain walk along InnerException would also give Normal, because it goes to the IOException and stops. Checking all of InnerExceptions finds the LoopException and gives DataError. The check calls itself for each entry, so an aggregate within an aggregate, or a wrapper within an entry, is covered too.

Null matters twice. It is how a chain of causes ends, and today a null argument falls into the default branch and gives Normal. ContainsDataError answers false for null before it touches InnerException, so both cases end in Normal and no null reference is followed. An aggregate with no entries also gives false, since Any over an empty collection is false. That also means the remark about null beside the default branch no longer describes that branch, because null is settled earlier, so the comment has to be corrected along with the file's opening description.

One effect goes beyond the exit code. For a wrapped data error, the comparison in the message code now comes out true where it was false, so the text for such an exception may change. I consider that right, as text and code should agree on what happened, but the wording chosen for a wrapper still has to be checked. HandleException keeps passing the outer exception to SayakaExceptionHandling, so which object is described does not change.

Tests should pin down a bare LoopException giving DataError, and an unlisted application exception without a cause giving Normal, as both do today. Beyond those, I want a LoopException one and two levels deep, an aggregate with the LoopException in second place, an aggregate holding only an IOException, which must stay Normal, and null. A test through HandleException should confirm that ValvaliaStatus ends up as DataError for the wrapped case.

@@ -2,9 +2,12 @@
  * Reports a SayakaApplicationException and records an exit code for it: HandleException first
  * writes the text that the given ValvaliaNetwork builds for the exception to the error writer,
  * then stores GetExitCode's result in that instance's ValvaliaStatus. GetExitCode picks the code
- * only from the exception's runtime type.
+ * from the runtime types of the exception and of every exception it wraps: one data error
+ * anywhere among them is enough for DataError.
  */
+using System;
 using System.IO;
+using System.Linq;
 using ZalriTra.Kamui.Sayaka.Exceptions;
 using ZalriTra.KzTools;
 
@@ -27,7 +30,7 @@
             // 例外のメッセージを、標準エラー出力に書き込む
             errorWriter.WriteLine(valvaliaNetwork.SayakaExceptionHandling(exception));
 
-            // 終了コードに格納する
+            // 内包する例外も含めて判定した結果を、終了コードに格納する
             valvaliaNetwork.ValvaliaStatus = GetExitCode(exception);
         }
 
@@ -36,7 +39,43 @@
         /// </summary>
         /// <param name="exception">終了コードを返却するための情報を保持する<see cref="SayakaApplicationException"/></param>
         /// <returns>終了コード</returns>
+        /// <remarks>内包する例外も判定の対象とします</remarks>
         static internal ExitCode GetExitCode(SayakaApplicationException exception)
+        {
+            return ContainsDataError(exception) ? ExitCode.DataError : ExitCode.Normal;
+        }
+
+        /// <summary>
+        /// 例外自身、または内包する例外のいずれかがデータエラーかどうかを判定します
+        /// </summary>
+        /// <param name="exception">判定する対象の例外</param>
+        /// <returns>データエラーが含まれる場合はtrue</returns>
+        static private bool ContainsDataError(Exception exception)
+        {
+            // Null marks the end of a chain of causes, and covers a null argument as well.
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (GetExitCodeByType(exception) == ExitCode.DataError)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only its first entry, so all entries are
+            // examined; otherwise a LoopException behind another failure would be missed.
+            return exception is AggregateException aggregateException
+                ? aggregateException.InnerExceptions.Any(ContainsDataError)
+                : ContainsDataError(exception.InnerException);
+        }
+
+        /// <summary>
+        /// 内包する例外は調べずに、例外自身の型だけを終了コードに変換します
+        /// </summary>
+        /// <param name="exception">変換する対象の例外</param>
+        /// <returns>終了コード</returns>
+        static private ExitCode GetExitCodeByType(Exception exception)
         {
             // The switch tests the runtime type, so a type derived from any listed exception also
             // matches its case.
@@ -57,8 +96,8 @@
                     {
                         return ExitCode.DataError;
                     }
-                // Any other exception type maps to Normal, as does a null argument, since type
-                // patterns never match null.
+                // Any other exception type maps to Normal here; the exceptions it wraps are
+                // examined by ContainsDataError, which also deals with null.
                 default:
                     {
                         return ExitCode.Normal;
